The Escape dialog in play states is called a pause dialog, but it pauses nothing. While it is open, a single-player level keeps running underneath it, and the background music keeps playing. Pressing Escape a second time does not close it either; the only way out is the "No" button. Opening the dialog should really pause the game. In single-player the level should stop, and the music should pause in both modes. Escape should also close the dialog and resume play. Multiplayer matches must keep running for everyone else.

The manager's Escape handling lives in FixedUpdate. Outside BeginState, SetupState and MPSetupState, holding or pressing Escape sets showGUI to true. OnGUI then draws the "Go Back to Main Menu?" label with "Yes" and "No" buttons over whatever the active state drew. Nothing else changes while the dialog is up. Update still calls activeState.StateUpdate() every frame, Time.timeScale is never touched, and the music keeps playing. The manager already holds that music source in musicAudioSource, looked up in Awake, but never uses it anywhere.

Take a single-player PlayStateScene at the default time scale of 1 as an example. Today, pressing Escape shows the dialog. The level keeps simulating at scale 1, the state keeps reacting to input, and the music keeps playing. A second Escape does nothing, because FixedUpdate only ever sets showGUI to true. The player has to click "No", which sets showGUI to false and hides the cursor again because the state is a PlayStateScene.

I want the dialog to be a real pause. In single-player it should save the current Time.timeScale, set it to 0, and skip StateUpdate while frozen. In both modes it should pause the music if it was playing. A second Escape should close the dialog exactly as "No" does. With the same example, Escape sets the scale to 0, pauses the music and stops StateUpdate. The next Escape puts the scale back to 1, resumes the music and hides the cursor.

This forces the key check out of FixedUpdate. Unity stops calling FixedUpdate while Time.timeScale is 0, so a check left there could open the dialog but never see the Escape that should close it. I move the check into Update, which keeps running at scale 0. Moving it also means switching from the current GetKey-or-GetKeyDown test to GetKeyDown alone. In Update, GetKey would be true on every frame the key is held, so one press would flip the dialog open and shut repeatedly. GetKeyDown fires once per press. FixedUpdate needed GetKey because it could miss the single frame of a key-down; Update does not have that problem.

The three-state test moves into a small private helper that reads the type name once. It still compares the same full type names, so the dialog still cannot open from the intro, menu or online setup screens. Once the dialog is open, Escape closes it whatever the active state is. That matters in multiplayer, where AppwarpInit can swap the state, for example to MPSetupState, while the dialog is showing. Without this, the player could be left with a dialog they can only dismiss with the mouse.

Multiplayer gets different treatment because the match is shared. Freezing time or skipping StateUpdate on one client would stall that player's simulation while the room carries on without them, and the "Yes" path already runs its own room-leaving logic. So in multiplayer the dialog only pauses the music, and StateUpdate keeps running. That is why the freeze is tracked in its own flag, isTimeFrozen, and not inferred from showGUI. Update skips StateUpdate only while isTimeFrozen is set, which makes the multiplayer case fall out naturally.

Restoring state has to happen on every way out, so I put opening and closing into one pair of private methods. The open method sets showGUI, pauses the music if musicAudioSource.isPlaying, and in single-player saves and zeroes the time scale. The close method clears showGUI, restores the saved scale if it froze time, and unpauses the music only if the dialog paused it. It takes a flag that says whether play resumes; when it does, it applies the existing cursor rule for PlayStateScene and MPPlayStateScene. "No" and the second Escape call it with that flag set. "Yes" calls it without the flag, leaving the cursor visible for the menu as today. What matters for "Yes" is that the scale is back to 1 before SetupState is built, or the menu would come up frozen.

For music I record whether the dialog paused it, instead of calling UnPause unconditionally. If the music was already stopped when the dialog opened, closing should not restart it. The null check on musicAudioSource is deliberate. The manager survives scene loads through DontDestroyOnLoad, and the "Music" object it found in Awake probably does not, so after a level change that reference may already be destroyed. The flag is cleared either way.

Restart is the other exit worth covering. Time.timeScale is global and survives Application.LoadLevel. If Restart were ever reached while the dialog had frozen time, the reloaded level would start at scale 0. Calling the close method first, without the resume flag, restores the scale and music and is harmless when nothing was paused. SwitchState stays a plain reference swap, and its comment stays true.

Callers are unaffected. Other states call SwitchState, read gameDataRef, and use getInstance() to start coroutines, and none of those members changes. FixedUpdate is a Unity message no other code calls, so replacing it with the Update-based check changes nothing for them. The OnGUI drawing, label text, button texts and the multiplayer "Yes" branch stay exactly as they are. The comment in the "No" branch about the cursor moves into the close method along with the line it explains, and the header comment needs updating to describe the Escape toggle and the pause.

One behaviour changes on purpose. Today, holding Escape keeps forcing showGUI to true, so the dialog reappears every fixed step even after "No" is clicked with the key still down. With key-down toggling, clicking "No" while holding Escape simply closes the dialog.

A test should pin down several things. In single-player, Escape from PlayStateScene sets Time.timeScale to 0 and pauses playing music, and a second Escape restores the earlier scale and hides the cursor. "Yes" leaves the scale at its earlier value before SetupState takes over. In multiplayer the scale never changes and StateUpdate keeps being called while the dialog is open. Escape in BeginState, SetupState and MPSetupState opens nothing. Restart after a pause does not leave the scale at 0.

@@ -2,7 +2,9 @@
  * Hosts the game's state machine as a single persistent component. Awake keeps the first instance
  * alive across scene loads and destroys later copies, and Start fetches the shared game data and
  * creates the first state. Each frame Update forwards to the active state's StateUpdate, and OnGUI
- * forwards to its ShowIt and then draws a pause dialog that Escape opens outside the menu states.
+ * forwards to its ShowIt and then draws a pause dialog that Escape opens outside the menu states
+ * and closes again. While the dialog is open the music is paused and, in single-player, time is
+ * frozen and the active state is not updated.
  * States move on by calling SwitchState, which only replaces the reference.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 		public IStateBase activeState;
 		private static StateManager instanceRef;
 		private bool showGUI = false;
+		
+		// Set while the dialog has frozen time for a single-player game.
+		private bool isTimeFrozen = false;
+		private float timeScaleBeforePause = 1f;
+		
+		// Set while the dialog has paused music that was playing when it opened.
+		private bool musicPausedByDialog = false;
 		
 		[HideInInspector]
 		public GameData gameDataRef;
@@ -50,22 +59,69 @@
 		// Update is called once per frame
 		public void Update () {
 			
-			if ( activeState != null ) {
+			// Checked here and not in FixedUpdate, which stops running while time is frozen.
+			if ( Input.GetKeyDown (KeyCode.Escape) ) {
+				if ( showGUI ) {
+					ClosePauseMenu(true);
+				} else if ( activeState != null && CanOpenPauseMenu() ) {
+					OpenPauseMenu();
+				}
+			}
+			
+			// While a single-player game is paused the active state is not updated, so nothing
+			// moves or reacts behind the dialog.
+			if ( activeState != null && !isTimeFrozen ) {
 				activeState.StateUpdate();
 			} 
 		}
 		
-		public void FixedUpdate()
+		private bool CanOpenPauseMenu()
 		{
 			// Compares full type names, so the pause dialog is never opened from the intro, menu
 			// or online setup states.
-			if(!activeState.GetType().ToString().Equals("RenmeNo.GameStateMachine.BeginState") && !activeState.GetType().ToString().Equals("RenmeNo.GameStateMachine.SetupState") && !activeState.GetType().ToString().Equals("RenmeNo.GameStateMachine.MPSetupState"))
-			{
-				if( Input.GetKey (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Escape) ) { 
-					showGUI = true;
-				}
+			string stateName = activeState.GetType().ToString();
+			return !stateName.Equals("RenmeNo.GameStateMachine.BeginState") && !stateName.Equals("RenmeNo.GameStateMachine.SetupState") && !stateName.Equals("RenmeNo.GameStateMachine.MPSetupState");
+		}
+		
+		private void OpenPauseMenu()
+		{
+			showGUI = true;
+			
+			if ( musicAudioSource != null && musicAudioSource.isPlaying ) {
+				musicAudioSource.Pause();
+				musicPausedByDialog = true;
 			}
 			
+			// A multiplayer match goes on for the other players, so time is only frozen in a
+			// single-player game.
+			if ( !gameDataRef.isMultiPlayer ) {
+				timeScaleBeforePause = Time.timeScale;
+				Time.timeScale = 0f;
+				isTimeFrozen = true;
+			}
+		}
+		
+		private void ClosePauseMenu(bool backToGame)
+		{
+			showGUI = false;
+			
+			if ( isTimeFrozen ) {
+				Time.timeScale = timeScaleBeforePause;
+				isTimeFrozen = false;
+			}
+			
+			if ( musicPausedByDialog ) {
+				if ( musicAudioSource != null ) {
+					musicAudioSource.UnPause();
+				}
+				musicPausedByDialog = false;
+			}
+			
+			if ( backToGame ) {
+				// The cursor is hidden again only in a play state, which hides it during play;
+				// the other screens take clicks.
+				Screen.showCursor = !(activeState is PlayStateScene || activeState is MPPlayStateScene);
+			}
 		}
 		
 		
@@ -89,7 +145,8 @@
 				
 				if(GUI.Button(buttonRect, "Yes"))
 				{
-					showGUI = false;
+					// Time and music are restored before the menu state takes over.
+					ClosePauseMenu(false);
 					
 					// In multiplayer the player's status is set to out of room, and the room is
 					// left and deleted before going back to the menu.
@@ -105,10 +162,7 @@
 				buttonRect.y += buttonRect.height;
 				if(GUI.Button(buttonRect, "No"))
 				{
-					showGUI = false;
-					// The cursor is hidden again only in a play state, which hides it during play;
-					// the other screens take clicks.
-					Screen.showCursor = !(activeState is PlayStateScene || activeState is MPPlayStateScene);
+					ClosePauseMenu(true);
 				}
 				
 			}
@@ -124,6 +178,8 @@
 		}
 		
 		public void Restart() {
+			// Time.timeScale outlives the level load, so a pause must not carry over.
+			ClosePauseMenu(false);
 			Destroy (gameObject);
 			Application.LoadLevel ("HHLevel0");
 		}
